ChannelWrapper is built and disposed for every proxy the client hands out, so its lifecycle code runs on every remote call. Today it casts the channel to IChannel again for every lifecycle call and reads the channel state twice when it is constructed. When disposing a channel that has already faulted, it tries a graceful close that can only fail, then catches the exception and aborts. Construction and disposal should do the same work with less overhead, especially for faulted channels. The observable behaviour must stay the same.

The wrapper is created on every proxy request. The factory and the provider both call new ChannelWrapper<T>(...) each time they return a ClientProxy, and the channel usually comes from a cache. So the constructor and Dispose sit on the hot path of every remote call the client makes, and small costs there add up.

Right now every interaction with the channel is written as ((IChannel)channel).Something(). T is an unconstrained generic parameter, so each of those expressions is a separate runtime cast from T to IChannel. The constructor does it three times: it reads State twice in one condition and then calls Open. Dispose does it once for Close and once more in whichever catch handler runs. On WCF client channels, State, Open, Close and Abort are also not plain field reads. They go through the channel proxy's dispatch. Reading State twice in a row to test two values doubles that cost for no gain, and it also means the two comparisons can in principle see different states.

The larger waste is in Dispose. When a channel has faulted, calling Close on it does not close it gracefully. It throws a CommunicationObjectFaultedException, which derives from CommunicationException. The first catch handler then calls Abort. So for every faulted channel we pay for building, throwing and unwinding an exception just to reach Abort. Faulted channels are the normal case after a server error or dropped connection, and in that situation the client is likely disposing many proxies in quick succession.

My plan has three parts. I cast the channel to IChannel once, when it is assigned, and keep that reference in a private field next to channel. The constructor reads State once into a local and tests that local against Opened and Opening. Dispose reads State once and, when it is Faulted, calls Abort directly instead of Close. Every other state still goes through Close under the same try with the same three catch handlers. The finally block clears the new field along with channel, so a disposed wrapper holds no reference to the channel either way. The Proxy setter assigns both fields together, so the two never disagree. I also rewrite its oddly indented Open line to use the cached reference at the file's normal indentation.

I considered adding a class constraint or an IChannel constraint on T instead. That would break every caller, because T is the service contract interface, and IChannel is only obtained by casting the generated channel. I also considered checking Closed or Closing before calling Close. Close on an already closed channel is cheap and does not throw, so that check would add a branch and save nothing. The Faulted state is the only one where Close is guaranteed to fail, so that is where the shortcut belongs.

Edge cases stay as they are. If null is passed to the constructor, the cast of null still yields null and reading State still throws NullReferenceException, just as the original double read did. If T's runtime object does not implement IChannel, the single cast throws InvalidCastException at the same point in the constructor. In the setter, a null value leaves both fields null and the Open call fails with NullReferenceException as before. In Dispose, the null check moves from channel to the cached reference. The two are assigned together, and a non-null T cast to IChannel is non-null, so the condition is equivalent. The catch handlers now call Abort through the cached reference. They are only reachable when that reference was non-null, because a null one never enters the inner block.

Take two examples. For a channel in state Created, the current constructor performs three casts and two State reads, then Open. The new one performs one cast, one State read, then Open, and the result is the same opened channel. For a channel in state Faulted at Dispose, the current code calls Close, which throws CommunicationObjectFaultedException, and the handler calls Abort. The new code reads State, sees Faulted and calls Abort once, with no exception raised. Either way the channel ends aborted, channel is reset to default(T) and disposed becomes true.

One small difference is that if Abort itself threw a CommunicationException in the faulted branch, the handler would call Abort a second time. Previously the handler's single Abort call was the one that threw. Abort is designed not to throw for communication failures, so I accept this.

Tests should cover four cases. A wrapper around a faulted channel disposes without any exception reaching the caller and leaves the channel in the Closed state after the abort. A wrapper around an opened channel is closed gracefully on Dispose. A channel in Created state is opened by the constructor, while one already Opened is not opened again. A second Dispose call touches nothing.

@@ -29,22 +29,31 @@
 
                   try {
                       // Dispose managed resources.
-                      if (channel != null) {
-                          ((IChannel)channel).Close();
+                      if (communicationChannel != null) {
+                          // A faulted channel cannot be closed gracefully; Close would
+                          // only throw so that the handler below aborts it. Abort it
+                          // directly and skip the cost of raising that exception.
+                          if (communicationChannel.State == CommunicationState.Faulted) {
+                              communicationChannel.Abort();
+                          }
+                          else {
+                              communicationChannel.Close();
+                          }
                       }
                   }
                   catch (CommunicationException) {
-                      ((IChannel)channel).Abort();
+                      communicationChannel.Abort();
                   }
                   catch (TimeoutException) {
-                      ((IChannel)channel).Abort();
+                      communicationChannel.Abort();
                   }
                   catch (System.Exception) {
-                      ((IChannel)channel).Abort();
+                      communicationChannel.Abort();
                       throw;
                   }
                   finally {
                       channel = default(T);
+                      communicationChannel = null;
                   }
               }
           }
@@ -54,9 +63,11 @@
 
         public ChannelWrapper(T channel) {
             this.channel = channel;
-            if (((IChannel)channel).State != CommunicationState.Opened && ((IChannel)channel).State != CommunicationState.Opening)
+            this.communicationChannel = (IChannel)channel;
+            CommunicationState state = communicationChannel.State;
+            if (state != CommunicationState.Opened && state != CommunicationState.Opening)
             {
-                ((IChannel)channel).Open();
+                communicationChannel.Open();
             }
         }
 
@@ -68,11 +79,17 @@
             set {
                 if (channel == null) {
                     channel = value;
-                        ((IChannel)channel).Open();
+                    communicationChannel = (IChannel)value;
+                    communicationChannel.Open();
                 }
             }
         }
 
         private T channel;
+
+        // The same channel viewed through its communication contract. Casting once
+        // avoids a type check on every lifecycle call; on proxy channels each of
+        // those calls also goes through the proxy's dispatch.
+        private IChannel communicationChannel;
     }
 }
